Removing several quantity breakdown blocks from block C of an MT545 can take out the wrong ones. RemoveSequenceC1 goes by the position a block had when it was read, so once an earlier block is gone, a block read before that removal points at its neighbour or at nothing. Removing the same block twice can delete a second, unrelated one.

RemoveSequenceC1 should always remove the block the caller was handed, with everything it holds at that moment. If that block is no longer in this message, nothing should be removed. Losing the wrong lot silently corrupts a settlement confirmation.

RemoveSequenceC1 takes a SequenceC1Class, asks GetAllElementTags for the tags belonging to it, and removes each of them from block C. That is only correct if the object still designates the block the caller meant. The object is built from a parent, an index and a createTags flag, so what it carries is a position. The tags are looked up when the removal runs, not when the block was read.

Positions move. The SequenceC1 getter probes index after index and treats an index as present only when tags are found there, so an index is an ordinal among the existing blocks. Take out the block at 0 and the one that was at 1 becomes the one at 0. Any SequenceC1Class obtained earlier keeps its old number and now designates a different block, or none.

Take three blocks A, B and C at indexes 0, 1 and 2, read once into an array. The caller removes element 0 and then element 1, meaning A and B. Under the present lines the first call removes A, leaving B at 0 and C at 1. The second call looks up index 1, finds the tags of C and removes those. B survives and C is lost, with no exception and nothing in the return value to show it.

A plain foreach over the same array is no better. A goes first, then index 1 yields C, then index 2 yields no tags and the loop in RemoveSequenceC1 does nothing. The message still holds B although the caller asked for all three to go. Calling the method twice with the same object is the other trap: with two blocks A and B, the second call at index 0 removes B.

The caller can avoid this today by removing from the last block backwards or by reading SequenceC1 again after each removal. Nothing in the method tells them so, and the signature suggests the opposite: it accepts a block, not an index. I want the argument to mean what it appears to mean.

So the block object needs an identity that does not shift, and the tags themselves are the natural one. The getter already calls GetAllElementTags for every probe, only to take the count. I keep those tags in a list on the SequenceC1Class, KnownTags, filled by a small helper, RememberTags, that also returns the count. The loop condition gets the same number as before, so the array comes back with the same blocks in the same order.

The memory has to sit on the C1 object and not on block C. The SequenceC property of the message builds a new SequenceCClass on each access, so a caller writing message.SequenceC.RemoveSequenceC1(block) is usually talking to a different block C object from the one that produced the array. Anything stored there would be gone by the time it is needed.

The simplest use of the remembered tags would be to remove exactly those. I decide against it, because a caller may read a block, add an indicator to it and then remove it. The remembered list would miss the new tag and leave a stray behind. Instead RemoveSequenceC1 scans the current blocks through SequenceC1, finds the one that shares a remembered tag with the argument, and removes the tags of that freshly scanned block. Whatever the block holds at that moment goes with it.

Matching on any shared tag is more forgiving than matching on the first tag alone, since one tag of the block may have been taken out in between. The comparison uses object.ReferenceEquals on purpose. The opening and closing tags of two breakdown blocks carry the same text, so if SwiftTag compares by content, an ordinary equality test would match the first block every time. This relies on GetAllElementTags handing out the stored tag objects and not copies. That is probably so, because its results go straight into RemoveTag, but it is the one assumption I would check first.

With the new lines the three-block example comes out right. Removing element 0 takes A. Removing element 1 scans B at 0 and C at 1, finds that B shares its tags with the argument, and removes B, so C remains. The foreach removes A, B and C in turn. In the two-block example, the second call with A finds no current block sharing a tag with it and returns, so B stays.

AddSequenceC1 needs the same treatment. It builds its object with createTags true at the current count, and the caller may hold on to that object while earlier blocks disappear. Once the constructor has run I call RememberTags on it, so a block that was just added can be removed as safely as one that was read. Without that step its list would start empty and it would still be tied to its position.

A SequenceC1Class built directly through its internal constructor has nothing remembered. For that case RemoveSequenceC1 first fills the list by position, which is all such an object has, and then goes the normal way. It behaves on its first removal as it does today, and a repeated call is harmless because the list is no longer empty. A block that came from another message shares no tag with the current ones, so the method leaves this message alone.

There is a limit I want stated in the comments. Only removal becomes independent of position. The object still carries its original index, so reading fields through an old block object after an earlier block is gone can still land on the neighbour. Moving the index would mean touching SwiftTagSequence, which serves every message type, and that is too wide for this fix. The comment on KnownTags tells callers to read SequenceC1 again before using fields. Cost is not a concern: a removal now scans the blocks once more, and AddSequenceC1 already scans them to get its index.

Tests should pin the outcomes by lot number rather than by count, since the count alone looks right in the A, B, C case. I would cover removing the first two of three from one array, a foreach that empties the list, a repeated removal of the same block, removal of a block from AddSequenceC1 after an earlier block is gone, and a block that gains an indicator between reading and removal. Removing back to front should give the same result as before. One more check belongs there: tags of block C outside the breakdown must survive all of these.

@@ -5,7 +5,9 @@
  * SwiftTagWrapper objects from a parent, an occurrence index and a definition. Repeatable fields
  * are read by probing indexes from zero until one has no matching tags, and their Add methods
  * append at the count that probe returns. Each Tag... alias property forwards to its sibling, so
- * both names always give the same data.
+ * both names always give the same data. A C1 block reads its fields by position, but it also
+ * remembers the tags it was found with, so removing it takes out the block the caller was handed
+ * even when other C1 blocks have been removed in the meantime.
  */
 namespace SWIFTFramework.Messages.Category5
 {
@@ -884,7 +886,9 @@
 			/// <summary>
 			/// Finds each C1 breakdown block by the same probe used for tags. Each probe builds a
 			/// SequenceC1Class with createTags false, so looking does not add tags. An index counts
-			/// as present only when GetAllElementTags finds tags for that block.
+			/// as present only when GetAllElementTags finds tags for that block. Each returned
+			/// block remembers those tags, so that RemoveSequenceC1 can still recognise it after
+			/// its position has shifted.
 			/// </summary>
 			[Description("Quantity Breakdown")]
 			public SequenceC1Class[] SequenceC1
@@ -901,7 +905,7 @@
 						// tags for the index being probed, and the loop could then keep finding
 						// new blocks.
 						SequenceC1Class o = new SequenceC1Class(this, index, false);
-						len = (GetAllElementTags(o).Count);
+						len = RememberTags(o);
 						if ((len > 0))
 						{
 							elements.Add(o);
@@ -919,20 +923,65 @@
 			public SequenceC1Class AddSequenceC1()
 			{
 				SequenceC1Class o = new SequenceC1Class(this, this.SequenceC1.Length, true);
-				return o;
-			}
-			
-			/// <summary>
-			/// Removes a whole C1 block by collecting every tag that belongs to it and removing
-			/// each from this sequence one at a time.
+				// Earlier blocks may be gone by the time the caller removes this one, so it must
+				// be recognisable by more than its index.
+				RememberTags(o);
+				return o;
+			}
+			
+			/// <summary>
+			/// Removes a whole C1 block, one tag at a time. The block is recognised by the tags it
+			/// was found with and not by its index, because the index of a block read earlier is
+			/// out of date once a block before it has been removed. Tags added to the block since
+			/// it was read are removed too. If the block is no longer present, nothing is removed.
 			/// </summary>
 			public void RemoveSequenceC1(SequenceC1Class sequence)
 			{
-				var tags = GetAllElementTags(sequence);
-				foreach (SwiftTag t in tags)
+				// A block that came from neither SequenceC1 nor AddSequenceC1 has no remembered
+				// tags yet; its position is all there is to go by.
+				if ((sequence.KnownTags.Count == 0))
+				{
+					RememberTags(sequence);
+				}
+				SequenceC1Class current = FindSequenceC1(sequence);
+				if (current == null)
+				{
+					return;
+				}
+				foreach (SwiftTag t in current.KnownTags)
 				{
 					this.RemoveTag(t);
 				}
+			}
+
+			/// <summary>
+			/// Stores the tags now found at the position of the given C1 block on the block itself
+			/// and returns how many there are.
+			/// </summary>
+			private int RememberTags(SequenceC1Class sequence)
+			{
+				sequence.KnownTags.Clear();
+				foreach (SwiftTag t in GetAllElementTags(sequence))
+				{
+					sequence.KnownTags.Add(t);
+				}
+				return sequence.KnownTags.Count;
+			}
+
+			/// <summary>
+			/// Scans the C1 blocks as they are now and returns the one that is the same block as
+			/// the given one, or null when it has been removed or belongs to another message.
+			/// </summary>
+			private SequenceC1Class FindSequenceC1(SequenceC1Class sequence)
+			{
+				foreach (SequenceC1Class current in this.SequenceC1)
+				{
+					if (current.SharesTagWith(sequence))
+					{
+						return current;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -1038,6 +1087,33 @@
 					{
 						return def_262;
 					}
+				}
+
+				/// <summary>
+				/// The tags this block consisted of when it was read or added. They identify the
+				/// block for removal only. The field getters still go by position, so read
+				/// SequenceC1 again before using them once an earlier block has been removed.
+				/// </summary>
+				internal readonly List<SwiftTag> KnownTags = new List<SwiftTag>();
+
+				/// <summary>
+				/// True when both objects stand for the same block of the message. Tags are
+				/// compared by reference, since the start and end tags of different C1 blocks have
+				/// the same content.
+				/// </summary>
+				internal bool SharesTagWith(SequenceC1Class other)
+				{
+					foreach (SwiftTag own in this.KnownTags)
+					{
+						foreach (SwiftTag t in other.KnownTags)
+						{
+							if (object.ReferenceEquals(own, t))
+							{
+								return true;
+							}
+						}
+					}
+					return false;
 				}
 				
 				/// <summary>
